Issuing a phase-two e-invoice takes the unit's next counter value before it loads the signing key, signs and stores the document. If any later step fails, the counter stays advanced even though no e-invoice exists. A bad key, bad certificate, signing error or failed insert all count. When the insert fails, the stored previous hash already points at the lost invoice. The next invoice then carries a gap in the counter and chains to a document that was never stored.

A failed issuance should leave the unit's counter and hash exactly as they were. A missing key should be refused before the counter moves. Where a gap cannot be avoided, it should be recorded in the audit trail.

Issue first runs its gating checks and builds and validates the UBL. Then it advances the counter with "UPDATE ZatcaEgs SET Icv=Icv+1 WHERE Id=? AND Status=?" and re-reads the unit. It copies u.Icv into the document and picks the previous hash, using the fixed base64 value when u.LastHash is empty. Only after that does it load the secrets, parse the key, parse the production certificate and sign. Last it writes LastHash and inserts the PENDING row into ZatcaDocs. None of these later steps is guarded. An exception from ZatcaSecrets.Load, EgsKey.FromSec1Base64, ZatcaCert.FromBase64, ZatcaSigner.Sign, the LastHash update or db.Insert leaves the increment in place.

The file header calls Icv and LastHash shared state. Each invoice advances the counter, and its hash becomes the previous hash of the next one. That chain is the whole point of the unit row, and the present ordering breaks it whenever something fails mid-way. The atomic increment guards against two calls taking the same value. It does nothing for a value taken by a call that then dies.

Take a unit at Icv 41 with LastHash H41. Suppose the secrets for the unit cannot be loaded. Today the row goes to Icv 42 with LastHash still H41, the exception reaches the caller, and no ZatcaDocs row exists. The next successful invoice then signs Icv 43 with PIH H41, so stored documents run 41, 43. Now suppose signing succeeds but db.Insert throws. LastHash is already the new hash, say H42, and Icv is 42. The next invoice signs Icv 43 with PIH H42, a hash of an invoice nothing holds. Posting in the document service calls Issue directly, so that failure probably surfaces as a failed posting. The user retries, and the retry inherits the damaged state.

I split the fix into two parts. The first is ordering. The secrets load and the key parse only need co.CompanyUid, u.Id and u.Env, and all of these are known before the counter moves. So I load them first and open the using block for the key around everything that follows. A missing or unreadable key then refuses issuance without taking a counter value at all. The key is still disposed when the block ends. It now lives until the row is stored rather than just until signing ends, and I correct the comment that said otherwise.

The second part is compensation for what can only fail after the claim. That covers the certificate parse inside the Sign call, signing itself, the LastHash write and the insert. Right after the re-read I keep the unit's LastHash as it stood. The rest runs inside a try. In a bare catch I hand the claim back and rethrow with throw;, so the caller sees the same exception object as before. The give-back is one statement: decrement Icv and restore the previous hash, but only WHERE Id=? AND Icv=? with the value this call claimed. The condition matters. If another Issue has taken the next value in the meantime, decrementing would hand out a duplicate. In that case the statement touches no row, and I write an audit entry so the gap is explained.

I considered wrapping the whole sequence in a database transaction. That is the textbook answer. But nothing in this class uses transactions, and I do not want to rest the fix on Db features I have not seen used here. The conditional update uses only db.Execute in the same parameterised form the class already uses. The audit entry copies the shape of the existing "zatcaRetiredOnRestore" call, with a null user, the ZatcaEgs table, a null id and a text message, so the id goes into the message.

Restoring the hash needs a null case. For a unit's first invoice u.LastHash is empty, and the PIH falls back to the fixed value. Instead of passing a null parameter and hoping Execute maps it, I use a second statement that sets LastHash=NULL. An empty string would come back as NULL, which the PIH choice treats the same, since it tests string.IsNullOrEmpty. If signing failed before LastHash was written, restoring it is a harmless rewrite of the same value. If the insert failed after the write, it puts back H41.

The give-back must never hide the original error. A failing database would likely fail the decrement as well. So the helper swallows its own exceptions, and the rethrow in the caller keeps the real cause visible. I accept that a database too broken to decrement may leave a gap with no audit line. Nothing in this method could have recorded it anyway.

The early exits stay as they are. If the increment matches no row, the "وحدة الفوترة لم تعد نشطة." exception is thrown before the try, so nothing is handed back, and nothing was taken. The unit could be retired by AfterRestore between claim and failure. The give-back does not check Status, so it still restores the counter and hash on the retired row. That is fine, because a retired unit is not used until linking is redone.

One ordering effect is visible to callers. A missing key and an inactive unit could both hold. Before, the inactive message won because the increment ran first. Now the key error surfaces first. Both refuse issuance, the texts are unchanged, and the successful path writes the same Icv, Pih, Uuid, hash, row and times as today.

With the new lines, the first example ends at Icv 41 and LastHash H41 with no row, and the next invoice signs 42 with PIH H41. In the insert-failure example, the catch sees Icv still 42 and resets it to 41 and H41. Suppose instead another call had already moved the unit to 43. The conditional update then matches nothing, and the audit text names unit, counter and the reason.

Tests should pin these cases. Missing secrets must leave Icv and LastHash untouched. A unit whose ProductionCert fails to parse gets past the claim and then throws; afterwards Icv and LastHash must equal their values before the call, and no ZatcaDocs row may exist. A first-invoice unit that fails must end with LastHash NULL or empty, and the next successful issue must use the fixed PIH. ClockForTests keeps the successful runs deterministic for comparing stored rows. I also update the file header to state the new guarantee.

@@ -5,6 +5,8 @@
  * builds the UBL through ZatcaDocFactory, checks it, takes the next counter value, signs it and
  * records a PENDING row in ZatcaDocs. The unit's Icv and LastHash are shared state: each issued
  * invoice advances the counter, and its hash becomes the previous hash of the next invoice.
+ * A counter value taken by an invoice that then fails to sign or store is given back together
+ * with the previous hash, unless a later invoice has already taken the next value.
  */
 using System;
 using System.Linq;
@@ -87,34 +89,70 @@
                 throw new BusinessException("لا يمكن إصدار الفاتورة الإلكترونية:" + Environment.NewLine
                     + string.Join(Environment.NewLine, problems.Select(p => "• " + p)));
 
-            // العدّاد الذري قبل التوقيع حتى لا يتكرر لو تداخلت نداءات متزامنة
-            if (db.Execute("UPDATE ZatcaEgs SET Icv=Icv+1 WHERE Id=? AND Status=?", u.Id, "ACTIVE") != 1)
-                throw new BusinessException("وحدة الفوترة لم تعد نشطة.");
-            // The increment only succeeds while the unit is still ACTIVE; re-reading afterwards
-            // makes the signed counter the value this update produced.
-            u = EgsUnit.Get(db, u.Id);
-            u2.Icv = u.Icv;
-            // The first invoice of a unit, which has no LastHash yet, chains to a fixed base64
-            // value instead.
-            u2.Pih = string.IsNullOrEmpty(u.LastHash) ? "NWZlY2ViNjZmZmM4NmYzOGQ5NTI3ODZjNmQ2OTZjNzljMmRiYzIzOWRkNGU5MWI0NjcyOWQ3M2EyN2ZiNTdlOQ==" : u.LastHash;
-            u2.Uuid = Guid.NewGuid().ToString();
+            // Secrets are keyed by company, unit and environment and are read before the counter
+            // moves, so a missing or unreadable key refuses issuance without taking a counter
+            // value. The key object is disposed as soon as the invoice is stored.
+            ZatcaSecrets.Bag secrets = ZatcaSecrets.Load(co.CompanyUid, u.Id, u.Env);
+            using (EgsKey key = EgsKey.FromSec1Base64(secrets.Key))
+            {
+                // العدّاد الذري قبل التوقيع حتى لا يتكرر لو تداخلت نداءات متزامنة
+                if (db.Execute("UPDATE ZatcaEgs SET Icv=Icv+1 WHERE Id=? AND Status=?", u.Id, "ACTIVE") != 1)
+                    throw new BusinessException("وحدة الفوترة لم تعد نشطة.");
+                // The increment only succeeds while the unit is still ACTIVE; re-reading afterwards
+                // makes the signed counter the value this update produced.
+                u = EgsUnit.Get(db, u.Id);
+                // From here on the counter value belongs to this invoice; if signing or storing
+                // fails, ReleaseClaim gives it and the previous hash back before the error goes on.
+                string previousHash = u.LastHash;
+                try
+                {
+                    u2.Icv = u.Icv;
+                    // The first invoice of a unit, which has no LastHash yet, chains to a fixed base64
+                    // value instead.
+                    u2.Pih = string.IsNullOrEmpty(u.LastHash) ? "NWZlY2ViNjZmZmM4NmYzOGQ5NTI3ODZjNmQ2OTZjNzljMmRiYzIzOWRkNGU5MWI0NjcyOWQ3M2EyN2ZiNTdlOQ==" : u.LastHash;
+                    u2.Uuid = Guid.NewGuid().ToString();
 
-            // Secrets are keyed by company, unit and environment; the key object is disposed as
-            // soon as signing ends.
-            ZatcaSecrets.Bag secrets = ZatcaSecrets.Load(co.CompanyUid, u.Id, u.Env);
-            SignedUbl s;
-            using (EgsKey key = EgsKey.FromSec1Base64(secrets.Key))
-                s = ZatcaSigner.Sign(u2, key, ZatcaCert.FromBase64(u.ProductionCert), ClockForTests ?? DateTime.UtcNow);
+                    SignedUbl s = ZatcaSigner.Sign(u2, key, ZatcaCert.FromBase64(u.ProductionCert), ClockForTests ?? DateTime.UtcNow);
 
-            // LastHash is stored before the ZatcaDocs row so that the next Issue chains to this
-            // invoice's hash. The row starts PENDING with zero attempts and is due immediately;
-            // these times are local, while the signing time is UTC.
-            db.Execute("UPDATE ZatcaEgs SET LastHash=? WHERE Id=?", s.InvoiceHash, u.Id);
-            db.Insert("ZatcaDocs", new Row()
-                .Set("DocumentId", d.Id).Set("EgsId", u.Id).Set("Env", u.Env)
-                .Set("Icv", (int)u2.Icv).Set("Uuid", u2.Uuid).Set("InvoiceHash", s.InvoiceHash).Set("Pih", u2.Pih)
-                .Set("Kind", inv.Kind).Set("SignedXml", s.Xml).Set("Qr", s.Qr)
-                .Set("Status", "PENDING").Set("Attempts", 0).Set("NextAttemptAt", DateTime.Now).Set("CreatedAt", DateTime.Now));
+                    // LastHash is stored before the ZatcaDocs row so that the next Issue chains to this
+                    // invoice's hash; if the row cannot be stored, ReleaseClaim puts the old hash back.
+                    // The row starts PENDING with zero attempts and is due immediately;
+                    // these times are local, while the signing time is UTC.
+                    db.Execute("UPDATE ZatcaEgs SET LastHash=? WHERE Id=?", s.InvoiceHash, u.Id);
+                    db.Insert("ZatcaDocs", new Row()
+                        .Set("DocumentId", d.Id).Set("EgsId", u.Id).Set("Env", u.Env)
+                        .Set("Icv", (int)u2.Icv).Set("Uuid", u2.Uuid).Set("InvoiceHash", s.InvoiceHash).Set("Pih", u2.Pih)
+                        .Set("Kind", inv.Kind).Set("SignedXml", s.Xml).Set("Qr", s.Qr)
+                        .Set("Status", "PENDING").Set("Attempts", 0).Set("NextAttemptAt", DateTime.Now).Set("CreatedAt", DateTime.Now));
+                }
+                catch
+                {
+                    ReleaseClaim(db, u, previousHash);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives back the counter value that Issue took for an invoice that then failed to sign or
+        /// store, restoring the previous hash. This only happens while no later Issue has advanced
+        /// the same unit; otherwise the gap is written to the audit log.
+        /// </summary>
+        private static void ReleaseClaim(Db db, EgsUnit u, string previousHash)
+        {
+            try
+            {
+                int n = string.IsNullOrEmpty(previousHash)
+                    ? db.Execute("UPDATE ZatcaEgs SET Icv=Icv-1, LastHash=NULL WHERE Id=? AND Icv=?", u.Id, u.Icv)
+                    : db.Execute("UPDATE ZatcaEgs SET Icv=Icv-1, LastHash=? WHERE Id=? AND Icv=?", previousHash, u.Id, u.Icv);
+                if (n == 0)
+                    new AuditService(db).Log(null, "zatcaCounterGap", "ZatcaEgs", null,
+                        "unit " + u.Id + ": counter " + u.Icv + " taken by a failed invoice could not be given back — a later invoice already advanced the unit");
+            }
+            catch
+            {
+                // The original failure of Issue is the one the caller must see.
+            }
         }
 
     }
